With several intake parts fitted, the install reports only whole-vehicle totals. A player cannot see which intake feeds the engine, how much each contributes, or how the flow beyond the engine's need falls on them. An intake that fails to solve drops out without a word, and the summary line counts it as feeding all the same.

Make each fitted intake's state, captured, delivered and spilled flow, share, recovery and distortion readable, in install order, with a one-line text for each. The summary should say how many supply nothing, and read as today when all do. Totals and warnings stay unchanged.

The install solves each fitted intake separately in Refresh and then folds the results into running sums. Once `CaptureArea += one.CaptureArea` and the lines after it have run, the individual solution goes out of scope and only the totals survive. For one intake that is no loss. For two or more, the question a player is most likely to ask, which of these is doing the work, has no answer in the data.

There are three ways for a unit to contribute nothing, and they are not treated alike. A unit above its Mach limit adds a warning and is skipped. A unit whose curve reads 1e-6 or less adds a warning and is skipped. A unit for which the solver returns null or an invalid result hits a bare `continue`, so nothing records that it was dropped. If the other units solve, the install looks healthy and is simply short of air.

The summary makes this worse. Describe prints `Count`, the number of fitted parts, after "Fed by". With three intakes fitted and one of them past its Mach limit, the text still says the engine is fed by 3 intake parts and can finish with "nominal". The areas beside it come from two units only, so the line disagrees with itself.

I want a small record per unit, written by Refresh in the same pass that builds the totals. The tempting alternative is to have the panel call the solver again for each unit. That repeats the gating and the supply scaling somewhere else, and the two versions can drift apart. Parsing the warnings is worse still: they are localized, and the unsolved case never writes one. Refresh already holds every number at the right moment, so it is the right place to keep them.

The record goes into the list before either gate is tested. That guarantees one entry per unit in install order, whatever happens further down, so an index into the list matches an index into the fitted units. Its state starts as Unsolved, the first enum value, and each branch overwrites it. The silent `continue` then needs no special handling: a unit that leaves there keeps the state that describes it. I do not add a new warning for that case, because the warnings go on into the solution, and the new state already carries the information.

I keep the reason as an enum rather than a boolean. A unit past its limit, one whose curve is zero and one that failed to solve call for different responses from the player: slow down, choose another part, or check the dimensions. A flag would send the panel back to matching text. A small `Supplying` property covers callers that only need yes or no.

The flow itself needs some care. In the multi-unit branch the published captured flow is `Math.Min(demand, sumCaptured)`, so the sum of what the units swallow can exceed what the install reports. If I exposed only each unit's own capture, the column would not add up to the total beside it. So each record holds both: what the unit captured by itself, and what it delivers after the clip.

To divide the clipped flow I use each unit's fraction of the summed capture. Nothing in the aggregation prefers one intake over another, so a proportional split is the neutral choice. Filling units in install order until the demand is met would make the last one look useless merely because of its position. The difference between captured and delivered is added to the unit's own spill, which mirrors `sumSpill + available - CapturedMassFlow` at install level.

Take the numbers in the existing comment: units capturing 20 and 15 kg/s with a largest requirement of 25. Today the install publishes 25 captured and adds 10 to the spill, and nothing says whose 10 it is. With the split, the shares are about 0.571 and 0.429, the units deliver about 14.29 and 10.71, and they take on about 5.71 and 4.29 of extra spill. Delivered sums to 25 and the extra spill to 10, so the breakdown agrees with the totals.

For a single unit the captured flow is the plain sum, so the share is exactly 1, delivered equals captured and the spill grows by zero. I call the split right after the captured flow is settled in each branch instead of computing the single case by hand, so one rule serves both. If the summed capture is not above 1e-9 the split returns early, which avoids dividing by zero and leaves share and delivered flow at 0.

The supply factor deserves a precise meaning. Below 0.9999 the part is shrunk before solving; at or above that it is solved as fitted, so a curve reading of 1.3 does not enlarge anything. I therefore store the reading capped at 1, because a stored 1.3 would suggest extra air that the solve never provides. A unit stopped by its Mach limit keeps 0, since its curve is never read at that point.

Refresh runs again for each flight point, so the list and the supplying count must be cleared with the other figures; otherwise entries would pile up. I create fresh records each time instead of reusing them, so a panel that holds on to one keeps a consistent snapshot. The solver already returns a solution object per unit, so another small object should not matter. The empty install has no units and its list simply stays empty.

For the summary I append a note only when the fitted count exceeds the supplying count. In the three-intake case above, the English line ends with " | 1 not supplying" after the flow status. When every intake supplies, the suffix is an empty string and the text is character for character what it is now. Per-unit lines come from a separate method, so no existing display grows without asking for it. Delivered flow is the install-level figure; any engine-face cap applied afterwards while building the solution is not divided here, and the field comment says so.

A test should fit two supplying intakes and check that delivered flow and spill each sum to the install's figures within a small tolerance, and that the shares sum to 1. The self test already aggregates a pair, so that is a natural home for it. A second case should give one unit a Mach limit well below the flight Mach, then check that its entry keeps its position, reports the limit as the reason, and that the summary names one idle intake. A third should refresh the same install twice and confirm that the entry count still equals the unit count.

@@ -328,6 +328,52 @@
         }
     }
 
+    // 一件进气道在某个飞行点上供不供气，不供气是为什么。
+    public enum IntakeUnitState
+    {
+        Unsolved,        // 求解器没给出有效结果（记录的初始状态）
+        OverMachLimit,   // 超过这一件自己的马赫上限
+        NoSupply,        // 性能曲线在这个马赫上归零
+        Supplying        // 在供气，已计入载体合流
+    }
+
+    // 载体合流里属于一件进气道的那一份。IntakeInstall.Refresh 每次重新生成。
+    public sealed class IntakeUnitFlow
+    {
+        public string Name;
+        public IntakeUnitState State;
+        /// <summary>
+        /// The curve reading the solve really used, so it is capped at 1. It stays 0 for a unit over
+        /// its Mach limit, whose curve is never read.
+        /// </summary>
+        public double SupplyFactor;
+        public double CapturedMassFlow;   // 这一件自己吞进的质量流量[kg/s]（多件封顶之前）
+        public double DeliveredMassFlow;  // 封顶后分到这一件的[kg/s]；不含 ToSolution 的发动机口封顶
+        public double SpillageMassFlow;   // 这一件的溢流[kg/s]，含分摊到的多件溢流
+        public double Share;              // 占总捕获流量的份额 0..1
+        public double Tpr;                // 这一件自己的总压恢复
+        public double Distortion;         // 这一件自己的畸变指数
+
+        public bool Supplying => State == IntakeUnitState.Supplying;
+
+        // 面板用的一行：供气时给数字，不供气时给原因。
+        public string Describe()
+        {
+            switch (State)
+            {
+                case IntakeUnitState.Supplying:
+                    return string.Format(Loc.T("{0}：供气 {1:F2} kg/s（{2:F0}%）｜溢流 {3:F2} kg/s｜总压恢复 {4:F3}｜畸变 {5:F3}", "{0}: delivers {1:F2} kg/s ({2:F0}%) | spills {3:F2} kg/s | recovery {4:F3} | distortion {5:F3}"),
+                        Name, DeliveredMassFlow, Share * 100.0, SpillageMassFlow, Tpr, Distortion);
+                case IntakeUnitState.OverMachLimit:
+                    return string.Format(Loc.T("{0}：不供气（超过马赫上限）", "{0}: not supplying (above its Mach limit)"), Name);
+                case IntakeUnitState.NoSupply:
+                    return string.Format(Loc.T("{0}：不供气（性能曲线归零）", "{0}: not supplying (its curve is zero here)"), Name);
+                default:
+                    return string.Format(Loc.T("{0}：不供气（没解出流量）", "{0}: not supplying (no flow solution)"), Name);
+            }
+        }
+    }
+
     // 装在载体上的进气是几件：每件单独求解，再合成一个载体级的装机。
 
     public sealed class IntakeInstall
@@ -373,6 +419,11 @@
         public double Altitude;
         public double Mach;
         public IntakeSolution Last;      // 最近一次 ToSolution 的结果
+
+        // ---- per unit ----
+        public int SupplyingCount;       // 这个飞行点上真正供气的件数（<= Count）
+        // 每件一条，按装机顺序；不供气的件也占一条，原因在 State 里。
+        public readonly List<IntakeUnitFlow> UnitFlows = new List<IntakeUnitFlow>();
 
         // 各件原样保留（按装机顺序）。
         readonly List<IntakeUnit> _units = new List<IntakeUnit>();
@@ -439,6 +490,8 @@
             ThroatChoked = false; Spilling = false;
             Started = true;
             Warnings.Clear();
+            UnitFlows.Clear();
+            SupplyingCount = 0;
             double sumThroatCap = 0, sumCaptured = 0, sumSpill = 0, sumDrag = 0;
             double maxRequired = 0;
             DemandMassFlow = 0;
@@ -446,15 +499,23 @@
             for (int i = 0; i < _units.Count; i++)
             {
                 IntakeUnit u = _units[i];
+                // Recorded before any gate, so UnitFlows always has one entry per unit in install
+                // order. The state stays Unsolved until a branch below sets another one.
+                var flow = new IntakeUnitFlow { Name = u.Name, State = IntakeUnitState.Unsolved };
+                UnitFlows.Add(flow);
                 // A gated or zero-supply unit adds nothing, not even weight, to the totals.
                 if (u.MaxMach > 0 && !StockIntakeBridge.SuppliesAt(u.MaxMach, mach))
                 {
+                    flow.State = IntakeUnitState.OverMachLimit;
                     Warnings.Add(string.Format(Loc.T("{0}：M{1:F2} 超过它的马赫上限 M{2:F2}，这件不供气", "{0}: M{1:F2} is above its M{2:F2} limit, so this intake supplies nothing"), u.Name, mach, u.MaxMach));
                     continue;
                 }
                 double sup = u.SupplyAt(mach);
+                // A reading above 1 does not enlarge the part, so it is recorded as 1.
+                flow.SupplyFactor = Math.Min(sup, 1.0);
                 if (sup <= 1e-6)
                 {
+                    flow.State = IntakeUnitState.NoSupply;
                     // this inlet moves nothing at this speed
                     Warnings.Add(string.Format(Loc.T("{0}：M{1:F2} 上它的性能曲线归零（原版 cfg 里就这么写的），这件不供气", "{0}: its curve is zero at M{1:F2} (that is what the stock cfg says), so this intake supplies nothing"), u.Name, mach));
                     continue;
@@ -468,7 +529,13 @@
                     if (sp.CaptureDiameter > 0) sp.CaptureDiameter *= Math.Sqrt(sup); else sp.ThroatRatio = Math.Max(0.2, Math.Min(1.2, (sp.ThroatRatio > 0 ? sp.ThroatRatio : IntakeSpec.DefaultThroatRatio(sp.Kind)) * sup));
                 }
                 IntakeSolution one = IntakeSolver.SolvePart(sp, u.FaceDiameter, _tech, alt, mach, 0, double.NaN, u.Length);
-                if (one == null || !one.Valid) continue;
+                if (one == null || !one.Valid) continue;   // the entry stays Unsolved
+                SupplyingCount++;
+                flow.State = IntakeUnitState.Supplying;
+                flow.CapturedMassFlow = one.CapturedMassFlow;
+                flow.SpillageMassFlow = one.SpillageMassFlow;
+                flow.Tpr = one.Tpr;
+                flow.Distortion = one.DistortionIndex;
                 CaptureArea += one.CaptureArea; ThroatArea += one.ThroatArea;
                 if (one.FaceArea > FaceArea) FaceArea = one.FaceArea;
                 sumThroatCap += Gas.ChokedFlow(one.ThroatArea, one.Pt2, one.Tt2, 0);
@@ -520,6 +587,7 @@
                 // Example: units capturing 20 and 15 kg/s with a largest requirement of 25 publish
                 // 25, and the other 10 is added to the units' own spill.
                 CapturedMassFlow = Math.Min(demand, sumCaptured);
+                ShareFlows(sumCaptured);
                 // What the units capture beyond that is added to the summed spill.
                 SpillageMassFlow = Math.Max(0, sumSpill + available - CapturedMassFlow);
                 Spilling = SpillageMassFlow > 1e-6;
@@ -533,7 +601,26 @@
             else
             {
                 CapturedMassFlow = sumCaptured;
+                ShareFlows(sumCaptured);
                 SpillageMassFlow = sumSpill; InletDrag = sumDrag;
+            }
+        }
+
+        // 把封顶后的 CapturedMassFlow 按各件自己的捕获量分回去，分不到的部分记成这一件的溢流。
+        // 各件的 DeliveredMassFlow 之和 = CapturedMassFlow。必须在 CapturedMassFlow 定下来之后调用。
+        void ShareFlows(double sumCaptured)
+        {
+            // Nothing captured: shares and delivered flows stay 0 instead of dividing by zero.
+            if (!(sumCaptured > 1e-9)) return;
+            for (int i = 0; i < UnitFlows.Count; i++)
+            {
+                IntakeUnitFlow f = UnitFlows[i];
+                if (!f.Supplying) continue;
+                // Example: 20 and 15 kg/s clipped to 25 deliver 14.29 and 10.71, and spill
+                // another 5.71 and 4.29.
+                f.Share = f.CapturedMassFlow / sumCaptured;
+                f.DeliveredMassFlow = CapturedMassFlow * f.Share;
+                f.SpillageMassFlow += f.CapturedMassFlow - f.DeliveredMassFlow;
             }
         }
 
@@ -623,7 +710,24 @@
             if (!Present) return Loc.T("接在自己的进气道上（没装独立进气道零件）", "On its own intake (no separate intake part fitted)");
             return string.Format(Loc.T("接 {0} 件独立进气道：捕获 {1:F3} m²｜喉道 {2:F3} m²｜可用 {3:F1} kg/s｜总压恢复 {4:F3}｜畸变 {5:F3}｜{6}", "Fed by {0} intake part(s): capture {1:F3} m2 | throat {2:F3} m2 | available {3:F1} kg/s | recovery {4:F3} | distortion {5:F3} | {6}"),
                 Count, CaptureArea, ThroatArea, AvailableMassFlow, Tpr, Distortion,
-                ThroatChoked ? Loc.T("喉道壅塞", "throat choked") : Spilling ? Loc.T("有溢流", "spilling") : Loc.T("正常", "nominal"));
+                ThroatChoked ? Loc.T("喉道壅塞", "throat choked") : Spilling ? Loc.T("有溢流", "spilling") : Loc.T("正常", "nominal"))
+                + IdleNote();
+        }
+
+        // 有件不供气时补在 Describe 末尾；全部供气时是空串。
+        string IdleNote()
+        {
+            int idle = Count - SupplyingCount;
+            if (idle <= 0) return "";
+            return string.Format(Loc.T("｜{0} 件不供气", " | {0} not supplying"), idle);
+        }
+
+        // 每件一行，按装机顺序，对应最近一次 Refresh 的飞行点。没装独立进气道时是空表。
+        public List<string> DescribeUnits()
+        {
+            var lines = new List<string>(UnitFlows.Count);
+            for (int i = 0; i < UnitFlows.Count; i++) lines.Add(UnitFlows[i].Describe());
+            return lines;
         }
     }
 }
